The request-log checks in the IoT tests spell out each logged cadam.cgi line in full, with the "HTTP GET /cgi-bin/cadam.cgi?methodName=" prefix and " -> 200 OK" suffix. Each "this request comes before that one" check repeats the same index arithmetic. The setting test also checks the key through a hand-picked fragment with a trailing space. That fragment matches more than the one request the test expects. The ordering checks should state only which methods must be ordered, and the no-other-key check should accept only the expected setConfig line. No existing assertion may become weaker.

Two tests read the device stand-in's request log in the same way. They collect the queued lines into a list, take `IndexOf` of a fully spelled-out line such as "HTTP GET /cgi-bin/cadam.cgi?methodName=stopIoTComponent -> 200 OK", and compare that index with the index of a second line. The uninstall test does this once, for stop before uninstall. The setting theory does it for setConfig before startIoTComponent. Every one of these strings repeats the same prefix and suffix, and only the method part carries meaning. Each ordering check rebuilds `0 <= a && a < log.IndexOf(b)` inline, with its own local for the first index.

I want the format of a logged 200 OK cadam.cgi GET written down once, as a small static helper that takes the method-and-query part. I also want one helper that answers whether the first line is present and comes before the second. Both helpers stay private to the class, so nothing outside the tests depends on them. I prefer a boolean helper over an asserting one because the setting theory does not assert true. It asserts equality with `sent`, and in the 127.0.0.3 case it expects false. An `AssertBefore` would fit the uninstall test only. The boolean form serves both, and the uninstall test keeps its joined-log failure message.

The ordering helper must keep the present semantics exactly. Today, if the first line is missing, its index is -1 and `0 <= -1` fails. If the second line is missing, `log.IndexOf` gives -1, and no non-negative index is below -1, so the check fails too. The helper is written as `0 <= index && index < log.IndexOf(second)`, which preserves both behaviours. Take the failing setting case, address 127.0.0.3. No setConfig is logged, so the first index is -1 and the helper returns false, which equals `sent` = false. In the passing case, 127.0.0.1, the setConfig line sits somewhere before startIoTComponent and the helper returns true, which equals `sent` = true. Those are the same outcomes as now.

The comment in the setting theory refers to the local `set` being -1, and that local no longer exists. I rewrite the comment to say that the setConfig line is not found and both sides are false. The uninstall comment about stop needing to be found and coming first stays true as written.

The last check in the setting theory rejects any setConfig line unless `sent` holds and the line contains "&key=KEYA ". The trailing space is there to stop "KEYA" from matching a longer key, so the check quietly depends on " -> " following the query. The check still lets through a setConfig line for another component type or URL that happens to carry KEYA. Now that the expected setConfig line is a named local, the natural condition is equality with it. This removes the fragment and tightens the check. In the passing case, every setConfig line must now be exactly the expected azure request, not merely one carrying KEYA. In the failing case, nothing changes, because any setConfig line at all still fails. This only narrows what passes, so no check is loosened.

There is one edge to be careful about. The Equal assertion already requires the exact 200 OK line when `sent` is true. With equality in the DoesNotContain check, a second setConfig that was answered with something other than 200 OK would now also fail. Before, it might have slipped through if it carried KEYA. That outcome is what the comment already claims: no other setConfig may be logged.

Nothing else in the class needs to change. ExtKeyGetTriesBothServers uses POST lines to /kms1 and /kms2 against a whole-array equality, so it neither fits the cadam.cgi format nor needs an ordering helper. The file-content checks in the other tests read files, not the request log, so they stay as they are. The log strings the helper builds must match character for character what the stand-in writes today. With "stopIoTComponent", for example, the helper yields exactly the literal the uninstall test uses now, so the two ordering assertions keep pinning down the same requests.

@@ -15,6 +15,24 @@
     public class ExtensionTests
     {
         private const string Camera = "ext-x1551l";
+
+        /// <summary>
+        /// The log line the device stand-in writes for a cadam.cgi GET that it answers with 200 OK.
+        /// </summary>
+        private static string CadamGet(string method)
+        {
+            return "HTTP GET /cgi-bin/cadam.cgi?methodName=" + method + " -> 200 OK";
+        }
+
+        /// <summary>
+        /// True when <paramref name="first"/> is in the log and comes before <paramref name="second"/>.
+        /// A missing second line counts as out of order.
+        /// </summary>
+        private static bool Precedes(List<string> log, string first, string second)
+        {
+            int index = log.IndexOf(first);
+            return 0 <= index && index < log.IndexOf(second);
+        }
 
         [Fact]
         public void ExtInfoReadsTheAppsTheirConfigAndKeysAndArchivesTheConfig()
@@ -105,8 +123,7 @@
                 List<string> log = new List<string>(requests);
                 // stop must be found and must come before the uninstall request, so the module is
                 // stopped before it is removed. The joined log is the failure message.
-                int stop = log.IndexOf("HTTP GET /cgi-bin/cadam.cgi?methodName=stopIoTComponent -> 200 OK");
-                Assert.True(0 <= stop && stop < log.IndexOf("HTTP GET /cgi-bin/cadam.cgi?methodName=uninstallIoTComponent&deleteData=on -> 200 OK"), string.Join("\n", log));
+                Assert.True(Precedes(log, CadamGet("stopIoTComponent"), CadamGet("uninstallIoTComponent&deleteData=on")), string.Join("\n", log));
             }
         }
 
@@ -144,13 +161,13 @@
                 // sent is true only in the case where the camera's own address is in the file.
                 bool sent = "127.0.0.1" == address;
                 List<string> log = new List<string>(requests);
-                int set = log.IndexOf("HTTP GET /cgi-bin/cadam.cgi?methodName=setConfigIoTComponent&componentType=azure&platformURL=https://hub.example/a&key=KEYA -> 200 OK");
-                // When sent, setConfig must come before startIoTComponent. Otherwise no setConfig
-                // is logged, set is -1, and both sides are false.
-                Assert.Equal(sent, 0 <= set && set < log.IndexOf("HTTP GET /cgi-bin/cadam.cgi?methodName=startIoTComponent -> 200 OK"));
-                // No setConfig request may carry any other key, and in the failing case none may
-                // be sent at all.
-                Assert.DoesNotContain(log, l => l.Contains("setConfigIoTComponent") && !(sent && l.Contains("&key=KEYA ")));
+                string setConfig = CadamGet("setConfigIoTComponent&componentType=azure&platformURL=https://hub.example/a&key=KEYA");
+                // When sent, setConfig must come before startIoTComponent. Otherwise the setConfig
+                // line is not found, and both sides are false.
+                Assert.Equal(sent, Precedes(log, setConfig, CadamGet("startIoTComponent")));
+                // No setConfig request other than the expected one may be logged, so none carries
+                // any other key, and in the failing case none may be sent at all.
+                Assert.DoesNotContain(log, l => l.Contains("setConfigIoTComponent") && !(sent && l == setConfig));
             }
         }
 
